The weapon tests leave several behaviours unchecked. Nothing shows that the fire deals damage again each time it comes back. Nothing shows what number a radiation hit displays. Nothing shows that an enemy outside both weapons' reach is left alone. A regression could slip through in any of these cases. A fire that lands only once, a radiation hit that shows the wrong number, or weapons that hit everything on the map would all still pass today. I want these cases pinned down with HP and damage-number checks, using the same frame counting the existing tests use.

The first two tests build on one helper, StandingEnemy. It takes the first EnemyA, puts it on the x axis at a chosen position, zeroes its speed and sets its HP. Every hit is then read back from that HP. The first test places the enemy at 1.5, where the fire lands. After three frames it checks HP 90 and a damage number of "10". After that it only counts FireAttack and Radiation objects. It checks that the fire is gone after another 25 frames, back after 25 more, and that the radiation is still there much later. It never asks whether the returning fire hurts anything.

The radiation test places the enemy at -1.5, behind the player. It pins the timing closely: no hit by frame 26, the first hit by frame 28 for 3 HP, then hits by frames 80 and 130. It never looks at the damage number those hits produce. The only damage-text assertion in the file is for the fire's "10". Nothing in the file places an enemy where neither weapon should reach it.

These three gaps are what I want to close. Each uses tools the file already has: StandingEnemy, Play.Frames, Play.Output, Play.All and the DamageDestroy popup.

First, a test that the fire hits on every appearance. The enemy again stands at 1.5. The radiation test calls -1.5 "inside the radiation", and the radiation sits around the player, so an enemy at +1.5 is probably inside it as well. That means both weapons act on this enemy, and the expected HP has to include both. After 3 frames it is 90, as in the first test. By frame 28 the fire has vanished, and the radiation's first hit (frame 27 or 28 per the other test) has taken 3 more, giving 87. By frame 53 the fire is back, and the first test already asserts a single FireAttack there. If it hits on arrival as it did the first time, HP is 77. If the returning fire did nothing, the value would stay 87, so the check tells the two cases apart. The frame steps match the first test's 3, 25 and 25, so the fire checks line up with assertions the file already makes.

I considered adding these HP checks to the first test instead. The first test already mixes slot layout, parenting, positions and object counts. The radiation interplay needs its own explanation, so a separate test with one comment per step reads more clearly. The first test keeps every check it has.

Second, the radiation's damage number. The radiation test reaches HP 97 at frame 28 after exactly one hit, so the number on screen should read "3". I want that asserted in its own small test, at the same positions and frame counts. That ties the number shown to the 3 HP taken, the same way the first test ties "10" to the fire.

Reading the damage number needs the long chain the first test spells out inline: DamageDestroy, its first child, then the TextMeshPro text. Two tests would now use it, so I move it into a private static helper next to StandingEnemy, written in the same style. The first test's assertion becomes Assert.Equal("10", DamageText()). It checks exactly what it checked before and is neither looser nor stricter. The helper reads through Play.Get, which takes the first popup. That is what the existing assertion relies on, and in the new radiation test there has been exactly one hit when it is read.

Third, an enemy out of reach. I put it at x = 20, far to the right of where the fire lands and far outside the radiation, whose reach only covers ±1.5 as far as these tests show. I run 200 frames inside Play.Output. At 50 frames a second that is four seconds. With the fire returning every 50 frames and the radiation pulsing every 50 after frame 28, the span covers four fire appearances and four radiation pulses. The enemy should still have 100 HP and nothing should throw. I also assert a single Radiation, so that the radiation is known to be alive throughout and the untouched HP does not come from a missing weapon. A check that all DamageDestroy popups are absent is tempting, but other enemies in the scene could probably trigger popups, so HP is the honest signal.

Some edge cases shape the numbers. In the first new test, the 87 at frame 28 depends on the radiation's first hit landing by frame 28. The radiation test already pins that. The 77 at frame 53 assumes no second radiation hit before then, and the radiation test's 97 holding through frame 76 confirms that. If the enemy at 1.5 turned out to sit outside the radiation, the values would be 90, 90 and 80. I would then need to revisit the comment and numbers, but the comparison between the two fire hits would keep its meaning.

The header comment names the covered behaviours only loosely, so I extend it to mention the damage numbers and the out-of-reach case. The file's own description then matches what it checks.

Nothing outside this file changes. All calls are to members the tests already use: Play.Scene, Play.Frames, Play.Output, Play.Get, Play.All, EnemyA.HP and the TextMeshPro text. No new import is needed, since TMPro is already imported.

@@ -2,7 +2,9 @@
  * Checks AttackManager's weapon slots and the two weapons the scene starts with: a fire that
  * appears in front of the player and a radiation around the player. StandingEnemy pins an EnemyA
  * on the x axis with a set HP, so hits can be counted from its HP. Timing is counted in frames at
- * 50 a second.
+ * 50 a second. Besides the slots and the schedules, the tests check that each weapon keeps hitting
+ * on every cycle, that each hit shows its damage number, and that an enemy out of reach of both
+ * weapons is left untouched.
  */
 using System.Linq;
 using TMPro;
@@ -18,6 +20,12 @@
         enemy.transform.position = new Vector3(x, 0, 0);
         (enemy.speed, enemy.HP) = (0, hp);
         return enemy;
+    }
+
+    private static string DamageText()
+    {
+        // The number on the first damage popup in the scene.
+        return Play.Get<DamageDestroy>().transform.GetChild(0).GetComponent<TextMeshPro>().text;
     }
 
     [Fact]
@@ -40,7 +48,7 @@
         Assert.Equal(Play.Named("Player").transform, radiation.transform.parent);
         // The fire hit the enemy in front; the damage number shows it.
         Assert.Equal(90, enemy.HP);
-        Assert.Equal("10", Play.Get<DamageDestroy>().transform.GetChild(0).GetComponent<TextMeshPro>().text);
+        Assert.Equal("10", DamageText());
 
         // Fire vanishes after delaytime and comes back each CdTime; the radiation stays.
         Play.Frames(25);
@@ -49,6 +57,25 @@
         Assert.Single(Play.All<FireAttack>());
         Play.Frames(400);
         Assert.Single(Play.All<Radiation>());
+    }
+
+    [Fact]
+    public void Fire_hits_again_each_time_it_comes_back()
+    {
+        Play.Scene("new-menu");
+        // In front of the player where the fire lands, and also inside the radiation around the
+        // player, so both weapons count against its HP.
+        EnemyA enemy = StandingEnemy(1.5f, 100);
+        Play.Frames(3);
+        Assert.Equal(90, enemy.HP);
+        Play.Frames(25);
+        // By frame 28 the fire is gone and the first radiation hit has taken 3 more.
+        Assert.Empty(Play.All<FireAttack>());
+        Assert.Equal(87, enemy.HP);
+        Play.Frames(25);
+        // By frame 53 the fire is back and has hit a second time for 10.
+        Assert.Single(Play.All<FireAttack>());
+        Assert.Equal(77, enemy.HP);
     }
 
     [Fact]
@@ -69,6 +96,18 @@
         Play.Frames(50);
         // Later hits come about every 50 frames: by frames 80 and 130.
         Assert.Equal(91, enemy.HP);
+    }
+
+    [Fact]
+    public void Radiation_hit_shows_a_damage_number_of_3()
+    {
+        Play.Scene("new-menu");
+        // Behind the player, so only the radiation reaches it.
+        EnemyA enemy = StandingEnemy(-1.5f, 100);
+        Play.Frames(28);
+        // Exactly one radiation hit so far; its popup shows the 3 HP it took.
+        Assert.Equal(97, enemy.HP);
+        Assert.Equal("3", DamageText());
     }
 
     [Fact]
@@ -95,4 +134,18 @@
         Assert.Single(Play.All<NormalAttack>());
         Assert.Single(Play.All<WaterBlade>());
     }
+
+    [Fact]
+    public void Enemy_out_of_reach_takes_no_damage()
+    {
+        Play.Scene("new-menu");
+        // Far to the right of where the fire lands and well outside the radiation.
+        EnemyA enemy = StandingEnemy(20f, 100);
+        string output = Play.Output(() => Play.Frames(200));
+        Assert.DoesNotContain("Exception", output);
+        // 200 frames span four fire appearances and four radiation pulses; none reach it, while
+        // the radiation stays alive the whole time.
+        Assert.Equal(100, enemy.HP);
+        Assert.Single(Play.All<Radiation>());
+    }
 }
